In the two-column section title, only the left half of the row looks like a section title. The right half gets the grey background and nothing else, so text placed there has neither the title font nor its alignment and padding, and the shading stops short at the right edge. Both halves should have the same title look. The ordinary one-column title must stay exactly as it is.

SetSectionHeaderTitleStyle dresses a single cell, column 0 of the title row: right padding, grey background, 3-pixel side borders in the same grey, right and centre alignment, and SectionHeaderFontTitle. That is enough while this cell spans the whole row. SetSectionHeaderTitleStyleTwoCol calls it, narrows cell 0 to half the columns and starts a second span at column half. Apart from the span, the only property it sets on that second cell is BackColor. The rest of the title look stays behind on cell 0, and that is the cause.

With 5 columns, half is 2, so cell 0 covers columns 0-1 and cell 2 covers columns 2-4. Today, text written into cell 2 uses whatever font and alignment the table supplies, with no title padding. The side border that extends the shading on the right also stays on cell 0, which now ends in the middle of the row, so the right end of the band has no extension. With the new lines, cell 2 gets Padding.Right of 1, both 3-pixel grey borders, right and centre alignment and SectionHeaderFontTitle, the same as cell 0. With 4 columns the split is 2 and 2, and cell 2 is again the one that gains the look.

I could copy the missing assignments into the two-column method, but the two halves drifted apart precisely because the look is written out for one fixed cell. I prefer to move those assignments into a private helper that takes a TableCell, and to call it from both methods. A later change to the title look then reaches both halves. The helper leaves out the text, because the title belongs to cell 0 only and the right half is for the caller to fill. Spans and row height also stay where they are, since they concern the row and not the look of a cell.

The one-column title receives the same values on the same cell as before, and its text is still set afterwards. In the two-column row, cell 0 keeps its grey right border at the junction; the right half has the same background colour there, so the band should still read as continuous. For a one-column table half is 0 and the helper simply runs on cell 0 a second time with identical values, so this case gains no new behaviour. The comment saying that the second half gets just the background becomes false and has to be reworded.

Callers will notice that right-half text becomes right-aligned and takes the title font, unless they set those properties themselves after the call. A test should build a 5-column table, call the two-column method, and check that cells 0 and 2 of the title row agree on font, alignment, padding, background and side borders, with spans of 2 and 3. A second check should confirm that the one-column title still carries those values on cell 0 along with its text.

@@ -161,18 +161,7 @@
 
                 // The final title-row height comes from RowSectionTitleHeight.
                 rndTable.Rows[rowIndex].Height = FppUtility.RepStyle.RowSectionTitleHeight;
-                rndTable.Cells[rowIndex, 0].CellStyle.Padding.Right = 1;
-                rndTable.Cells[rowIndex, 0].CellStyle.BackColor = FppUtility.RepStyle.SectionHeaderBackgroundColor;
-                // Left and right borders drawn in the background colour extend the shading by 3
-                // pixels on each side.
-                rndTable.Cells[rowIndex, 0].CellStyle.Borders.Left = new LineDef((Unit)"3pix", FppUtility.RepStyle.SectionHeaderBackgroundColor);
-                rndTable.Cells[rowIndex, 0].CellStyle.Borders.Right = new LineDef((Unit)"3pix", FppUtility.RepStyle.SectionHeaderBackgroundColor);
-
-
-
-                rndTable.Cells[rowIndex, 0].Style.TextAlignHorz = AlignHorzEnum.Right;
-                rndTable.Cells[rowIndex, 0].Style.TextAlignVert = AlignVertEnum.Center;
-                rndTable.Cells[rowIndex, 0].Style.Font = FppUtility.RepStyle.SectionHeaderFontTitle;
+                SetSectionHeaderTitleCellStyle(rndTable.Cells[rowIndex, 0]);
                 rndTable.Cells[rowIndex, 0].Text = title;
 
             }
@@ -189,12 +178,30 @@
             {
                 SetSectionHeaderTitleStyle(rndTable, rowIndex, mustBreakPage, string.Empty);
                 // Example: with 5 columns, half is 2, so cell 0 spans columns 0-1 and cell 2 spans
-                // columns 2-4. Only the first half keeps the title font and padding from the base
-                // call; the second half gets just the background.
+                // columns 2-4. The first half keeps the title look from the base call; the second
+                // half starts at another cell and needs the same look applied to it.
                 int half = rndTable.Cols.Count / 2;
                 rndTable.Cells[rowIndex, 0].SpanCols = half;
                 rndTable.Cells[rowIndex, half].SpanCols = rndTable.Cols.Count - half;
-                rndTable.Cells[rowIndex, half].CellStyle.BackColor = SectionHeaderBackgroundColor;
+                SetSectionHeaderTitleCellStyle(rndTable.Cells[rowIndex, half]);
+            }
+
+            /// <summary>
+            /// Gives one cell of a title row the section-header look: shading, padding, alignment
+            /// and title font. The text and the column span are left to the caller.
+            /// </summary>
+            private static void SetSectionHeaderTitleCellStyle(TableCell cell)
+            {
+                cell.CellStyle.Padding.Right = 1;
+                cell.CellStyle.BackColor = SectionHeaderBackgroundColor;
+                // Left and right borders drawn in the background colour extend the shading by 3
+                // pixels on each side.
+                cell.CellStyle.Borders.Left = new LineDef((Unit)"3pix", SectionHeaderBackgroundColor);
+                cell.CellStyle.Borders.Right = new LineDef((Unit)"3pix", SectionHeaderBackgroundColor);
+
+                cell.Style.TextAlignHorz = AlignHorzEnum.Right;
+                cell.Style.TextAlignVert = AlignVertEnum.Center;
+                cell.Style.Font = SectionHeaderFontTitle;
             }
 
             public static void SetBoldCellStyle(TableCell cell, string text, int size)
